Loading a batch record line that is malformed gives no usable explanation. A line with too few fields fails with a bare IndexOutOfRangeException, and a bad timecode fails with whatever the timecode conversion raises, without saying whether the in or the out value is at fault. An operator with a long list cannot tell what to correct. FromCSV should refuse such lines with a FormatException that says what is wrong, which timecode is affected and what the line contains, keeping any underlying cause. Lines that load today, including those with an empty path or extra fields, must load exactly as before.

FromCSV splits its argument on semicolons and immediately indexes the result at 0, 1 and 2. Nothing checks how many pieces the split returns, and the existing comment openly says that a line with fewer than three fields throws IndexOutOfRangeException. That exception describes an array inside the method, not the input. Someone who loads a batch list learns that an index is outside the bounds of an array, which says nothing about a missing path or a wrong separator.

The second weak point is the pair of timecode casts. Each field is trimmed and passed to the explicit conversion from string that TimeCode offers. If the conversion refuses the text, its exception leaves FromCSV untouched. Both casts sit side by side and neither adds context, so nothing at this level says whether the in or the out value is bad. The line itself is not attached either, although FromCSV has it at hand.

The remedy belongs in FromCSV, not in its caller. The batch recorder calls FromCSV once per line and can probably report a message, but it does not know the field layout and should not have to learn it. This method knows the order in, out, path and still holds both the split fields and the raw line when something goes wrong. A caller could at best add the line, never the name of the field.

I choose FormatException because the argument is text in the wrong shape, and the platform uses that type for the same situation in its own parsing methods. A custom exception class would need to be known by every caller for little gain. Returning null for a bad line is also tempting, since null already comes back for a null or empty line, but it would make a damaged entry look like a blank one, and the entry could vanish from the list without a word.

The field count gets checked straight after the split, before any element is read. The comparison is newLine.Length < CsvFieldCount with a count of 3, so exactly three fields pass and so do four or more. Fields beyond the third are ignored today and stay ignored. I do not want to refuse them, because a saved list may carry something extra at the end of its lines and it loads at present.

Take the line "00:00:10:00;00:00:20:00", where the path is missing altogether. Today the split gives two elements and, provided both casts succeed, newLine[2] throws IndexOutOfRangeException. With the check in place the result is a FormatException reading: The batch record line has 2 field(s) but needs at least 3 (in;out;path). Line: '00:00:10:00;00:00:20:00'. A line separated by commas reports 1 field in the same way, and the quoted text next to the expected layout makes the wrong separator easy to spot.

For the timecodes I move the trim and the cast into one small helper that both fields use. It receives the fields, the index, the name to print and the whole line. Doing it once keeps the wording for in and out identical and avoids two copies of the same try block inside FromCSV. A successful conversion returns exactly what the cast returns now, because the trimming and the explicit conversion are the same.

Now take "00:00:10:00;abc;clip.avi". I expect the conversion to refuse "abc", although its rules live in TimeCode and have to be checked there. Today that refusal surfaces as it is. Under the new code the message says: The out timecode (field 2) of the batch record line cannot be read: 'abc'. Line: '00:00:10:00;abc;clip.avi'. The position printed is index plus one, since people count columns from one and not from zero.

The helper catches Exception, which is broader than I normally like. The reason is that the exceptions raised by the conversion are its own business, and a narrower list here would be a guess that lets some failures through without context. The try block contains nothing except the cast, so the broad catch cannot hide a fault from other code. The original exception travels along as the inner exception, so its type, message and stack trace remain available for diagnosis.

I deliberately add no rule about what counts as a valid timecode. An empty field goes to the conversion just as it does now, and if the conversion accepts it, the line still loads. I also do not compare in with out. The recorder treats an out value of at most 0.01 seconds as absent, so an entry with a real in point and a zero out point is legitimate, and an order check would reject it.

The path needs similar restraint. A freshly added item has a null path, and GetCSV concatenates that as nothing, so the written line ends in a semicolon. Splitting it still yields three fields, the last one empty, and FromCSV returns an item with an empty path. That must keep working, so an empty path is not an error. I record this next to GetCSV, because someone tightening the checks later could easily break the round trip. The path also stays untrimmed.

Quoting the input raises the question of size. If someone picks a file of the wrong kind, a single line may be enormous, and a message box or status text should not have to swallow it. A second helper therefore puts quotes around the text and cuts it after 200 characters, adding three dots. Text of exactly 200 characters is shown whole. The timecodes come first in the line, so they normally survive the cut, and the quotes make an empty value visible as ''.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around FromCSV would no longer match, and neither would code that catches a specific type from the conversion, unless it catches FormatException. The batch recorder probably handles failures more generally, but that is worth checking. The signature and the null result for a null or empty line do not change, and the written format is untouched as well. The comment that announces the index exception becomes false and has to be replaced, and the file header should mention the refusal.

Tests should pin down both sides of the boundary: one and two fields raise FormatException with the count in the message, while three fields and four fields load. A bad in value and a bad out value should each name their own field and carry a non-null inner exception. An item with a null path should survive GetCSV followed by FromCSV, coming back with an empty path. Null and empty lines should still return null, and a line longer than 200 characters with a missing field should give a shortened quote.

@@ -2,7 +2,8 @@
  * Holds one batch-recording entry: in and out timecodes, a source file path and a recorder status.
  * Every property setter raises ValueChange with the event type for that property. The constructor
  * with arguments fills the fields directly, so it raises no events. GetCSV and FromCSV turn an
- * entry into one semicolon-separated line, and back, in the order in, out, path.
+ * entry into one semicolon-separated line, and back, in the order in, out, path. FromCSV refuses
+ * a line it cannot read with a FormatException that says what is wrong and quotes the line.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,19 @@
         #region Attributes
 
         #region Private
+
+        // Layout of a CSV line. The parsing and the error messages share these values, so a message
+        // always describes the layout that was expected.
+        private const char CsvSeparator = ';';
+        private const string CsvLayout = "in;out;path";
+        private const int CsvFieldCount = 3;
+        private const int CsvInField = 0;
+        private const int CsvOutField = 1;
+        private const int CsvPathField = 2;
+
+        // Longest piece of input quoted in an error message. A file of the wrong kind can hold
+        // very long lines, and the message has to stay readable.
+        private const int MaxQuotedLength = 200;
 
         private TimeCode m_FileIn;
 		private TimeCode m_FileOut;
@@ -126,29 +140,92 @@
         }
 
         /// <summary>
-        /// The field order matches what FromCSV reads back: in, out, path.
+        /// The field order matches what FromCSV reads back: in, out, path. An item without a path
+        /// still gives three fields, the last one empty, and FromCSV accepts such a line.
         /// </summary>
         public string GetCSV()
         {
             return m_FileIn.ToString() + ";" + m_FileOut.ToString() + ";" + m_SourceFilePath;
         }
 
+        /// <summary>
+        /// Reads back a line written by GetCSV. Fields after the third are ignored.
+        /// </summary>
+        /// <param name="csvLine">One line in the order in, out, path. The path may be empty.</param>
+        /// <returns>The new item, or null when the line is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// The line has fewer than three fields, or one of its timecodes cannot be converted. In
+        /// the second case the inner exception is the one raised by the conversion.
+        /// </exception>
         public static BatchRecordItem FromCSV(string csvLine)
         {
             if (string.IsNullOrEmpty(csvLine))
                 return null;
 
-            // Only the first three fields are used. A line with fewer than three fields throws
-            // IndexOutOfRangeException on the indexing below.
-            string[] newLine = csvLine.Split(new char[] { ';' });
+            // Only the first three fields are used. A line with fewer than three fields is
+            // refused here, before any field is read.
+            string[] newLine = csvLine.Split(new char[] { CsvSeparator });
+            if (newLine.Length < CsvFieldCount)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The batch record line has {0} field(s) but needs at least {1} ({2}). Line: {3}",
+                        newLine.Length,
+                        CsvFieldCount,
+                        CsvLayout,
+                        QuoteForMessage(csvLine)));
+            }
             
-            // The timecodes are trimmed before TimeCode's explicit conversion from string. The
-            // path is kept untrimmed.
-            TimeCode tcIn = (TimeCode)newLine[0].Trim();
-            TimeCode tcOut= (TimeCode)newLine[1].Trim();
-            string filePath = newLine[2];
+            // ParseTimeCode trims the timecodes and reports which one is faulty. The path is kept
+            // untrimmed and may be empty.
+            TimeCode tcIn = ParseTimeCode(newLine, CsvInField, "in", csvLine);
+            TimeCode tcOut = ParseTimeCode(newLine, CsvOutField, "out", csvLine);
+            string filePath = newLine[CsvPathField];
 
             return new BatchRecordItem(filePath, tcIn, tcOut);
+        }
+
+        /// <summary>
+        /// Converts one timecode field of a CSV line. The text is trimmed before TimeCode's
+        /// explicit conversion from string.
+        /// </summary>
+        /// <param name="fields">All fields of the line.</param>
+        /// <param name="index">Zero-based index of the field to convert.</param>
+        /// <param name="fieldName">Name of the field as used in the error message.</param>
+        /// <param name="csvLine">The whole line, quoted in the error message.</param>
+        private static TimeCode ParseTimeCode(string[] fields, int index, string fieldName, string csvLine)
+        {
+            string text = fields[index].Trim();
+
+            try
+            {
+                return (TimeCode)text;
+            }
+            catch (Exception ex)
+            {
+                // TimeCode decides what it accepts and which exception it raises. Whatever it is,
+                // the caller gets one type, and the cause stays available as inner exception.
+                throw new FormatException(
+                    string.Format(
+                        "The {0} timecode (field {1}) of the batch record line cannot be read: {2}. Line: {3}",
+                        fieldName,
+                        index + 1,
+                        QuoteForMessage(text),
+                        QuoteForMessage(csvLine)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts input text in quotes for an error message and cuts it when it is too long. The
+        /// quotes keep an empty value visible.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+                return "'" + text.Substring(0, MaxQuotedLength) + "...'";
+
+            return "'" + text + "'";
         }
 
         #endregion Methods
